Registering a block type for an element type that already has one replaces it for the rest of the process. There is no way back: a custom block for int displaces the standard one for good, and a block for a new element type can never be withdrawn. We want to be able to take back a registration by block type. Int and double must then fall back to their standard blocks, and any other element type must have no block again. Callers need to know whether anything was actually undone. Existing registration behaviour, including its accept and reject rules, must stay as it is.

Today the class holds one dictionary, _blocks, from element type to block type. The static constructor fills it with Block_Int32 and Block_Double, and Register(Type) ends in a plain assignment, _blocks[elmType] = blockType. That assignment overwrites whatever was there, and nothing remembers the earlier value. So once a custom struct for int is accepted, the class itself no longer knows that Block_Int32 was the standard choice. A caller could register Block_Int32 again by hand, but only by knowing which type was displaced, and for an element type such as float there is no operation in the registration code that takes the entry out.

I want an operation that is the inverse of Register and speaks the same language, so it takes a block type rather than an element type. Factory already passes a Type to Register, so the same value can be handed back later. Taking the element type would be shorter to implement, but it would let one caller throw away a block that somebody else registered afterwards. With the block type in hand I can check that it is still the one in use and otherwise leave the table alone.

To fall back properly, the standard pairs have to be remembered. I copy _blocks into a second dictionary, _builtins, at the end of the static constructor, after both Register calls. Copying keeps the list of standard blocks in one place: if a third one is registered there later, it is covered without further work. Naming Block_Int32 and Block_Double a second time in the new method would work too, but the two lists could drift apart.

I considered keeping a stack of registrations per element type, so that withdrawing the newest one revives the one before it. That raises questions about registering the same type twice and withdrawing something from the middle, and the need here is only to get back to the standard state. So if A and then B are registered for float, withdrawing B leaves float without a block, and A has to be registered again if it is wanted. I put that in the comment, since it is the one rule a caller might guess wrongly.

Both directions need the element type of a block type, and that is worked out inside Register together with the checks for a value type, the attribute, the interface and a value-type element. I move those checks unchanged into a private FindElementType, which gives null where Register gives false now. Register turns null into false and otherwise stores and returns true, so its results do not change for any input.

Take a struct CustomInt32 that carries the attribute and implements IBlock<int>. Under the present lines, Register(typeof(CustomInt32)) returns true, int maps to CustomInt32, and it stays so until some other registration. Under the new lines the same call does the same, and Unregister(typeof(CustomInt32)) then maps int to Block_Int32 and returns true. A second identical call finds Block_Int32 in use, not CustomInt32, and returns false. For a float block, the first Unregister removes the entry and returns true.

Withdrawing a standard block deserves care. Unregister(typeof(Block_Int32)) while it is in use writes the same value back and returns false, because nothing was undone; int and double can therefore never end up without a block through this route. A type that Register would reject also returns false. BlockData obtains its block through NewInstance<T>, so blocks that already exist probably live on with their old type, and only later ones are affected. Neither method takes a lock, just as Register takes none today.

Tests should pin the round trip for int, removal for an element type without a standard block, the false result for a displaced block type and for a standard one, and that Register still refuses a struct without the attribute. Since the table is static, such tests should withdraw what they register, which is now possible.

@@ -2,7 +2,8 @@
  * Maps an element type to the struct type that stores 256 of them, and creates such blocks on
  * demand for BlockData. Two block types are registered when the class is first used. Register
  * accepts only value types that carry StorageBlockAttribute and implement IBlock<E> for a value
- * type E, and a later registration for the same E replaces the earlier one.
+ * type E, and a later registration for the same E replaces the earlier one. Unregister takes a
+ * registration back, which returns E to its built-in block, or to no block if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     static class BlockFactory
     {
         static private readonly Dictionary<Type, Type> _blocks;
+        static private readonly Dictionary<Type, Type> _builtins;
 
         static BlockFactory()
         {
             _blocks = new Dictionary<Type, Type>();
             Register<Block_Int32 >();
             Register<Block_Double>();
+
+            // Remembers the blocks registered above, so that Unregister can fall back to them.
+            _builtins = new Dictionary<Type, Type>(_blocks);
         }
 
         static public bool Contains<T>()
@@ -58,29 +63,9 @@
 
         static public bool Register(Type blockType)
         {
-            if (!blockType.IsValueType)
-            {
-                return false;
-            }
+            var elmType = FindElementType(blockType);
 
-            var attrs = blockType.GetCustomAttributes(typeof(StorageBlockAttribute), inherit: false);
-
-            if (attrs == null || attrs.Length == 0)
-            {
-                return false;
-            }
-
-            // Finds the generic interface by its metadata name, which ends in the arity suffix.
-            var iblock = blockType.GetInterface("IBlock`1");
-
-            if (iblock == null)
-            {
-                return false;
-            }
-
-            var elmType = iblock.GetGenericArguments()[0];
-
-            if (!elmType.IsValueType)
+            if (elmType == null)
             {
                 return false;
             }
@@ -89,5 +74,58 @@
 
             return true;
         }
+
+        // Returns true only if blockType was in use and has been taken back. Other custom blocks
+        // that it had replaced are not revived, and a built-in block always stays registered.
+        static public bool Unregister(Type blockType)
+        {
+            var elmType = FindElementType(blockType);
+
+            if (elmType == null || !_blocks.TryGetValue(elmType, out var current) || current != blockType)
+            {
+                return false;
+            }
+
+            if (_builtins.TryGetValue(elmType, out var builtin))
+            {
+                _blocks[elmType] = builtin;
+                return builtin != blockType;
+            }
+
+            return _blocks.Remove(elmType);
+        }
+
+        // Returns null if blockType is not acceptable as a block type.
+        static private Type FindElementType(Type blockType)
+        {
+            if (!blockType.IsValueType)
+            {
+                return null;
+            }
+
+            var attrs = blockType.GetCustomAttributes(typeof(StorageBlockAttribute), inherit: false);
+
+            if (attrs == null || attrs.Length == 0)
+            {
+                return null;
+            }
+
+            // Finds the generic interface by its metadata name, which ends in the arity suffix.
+            var iblock = blockType.GetInterface("IBlock`1");
+
+            if (iblock == null)
+            {
+                return null;
+            }
+
+            var elmType = iblock.GetGenericArguments()[0];
+
+            if (!elmType.IsValueType)
+            {
+                return null;
+            }
+
+            return elmType;
+        }
     }
 }
